Preparing a utility can hang forever when 7-Zip never exits. It could be a password-protected archive waiting for input that never comes, or an extractor that is simply stuck. In either case the extraction task never completes and Prepare never returns. Because only one download-and-extract runs at a time, every other utility then waits behind it too. Extraction should have a configurable time limit with a generous default. When the limit is exceeded, the extractor should be stopped and that utility should end up FAILED, so the remaining utilities can still be prepared.

ExtractPackage builds a TaskCompletionSource, starts 7-Zip with redirected input and output, and settles the task only from the process's Exited handler. That handler fails the task on a non-zero exit code and otherwise returns the output folder. Nothing else ever completes the task. Its own summary states it plainly: the returned task completes only when the 7-Zip process exits.

That is a real liability in Prepare. After the wait on DownloadLock, the download and the extraction sit in one try whose finally releases the lock. That finally only runs once ExtractPackage's task finishes. If 7-Zip stalls, Prepare never reaches it. The static lock then stays taken, and every later Prepare on any instance parks at WaitAsync indefinitely.

A stall is not far-fetched. CreateProcess sets RedirectStandardInput to true, but nothing ever writes to or closes that stream. An encrypted archive makes 7-Zip ask for a password on standard input and wait. The arguments only carry x, -o and -aoa, which settles overwrite prompts but not a password prompt. A corrupt archive or a misbehaving extractor build could also hang. Closing standard input after Start would cover the password case specifically. But it is a narrower fix and would not help with any other kind of stall. A time limit covers every cause, so that is the feature I want.

I am adding a public ExtractionTimeout property next to ExtractorLocation. ExtractorLocation is already a settable property that tests overwrite, so a sibling setting fits the class's existing style of configuration. The default is fifteen minutes. That is generous for a single maintenance utility archive, yet it bounds the worst case. A value of zero or less disables the limit, which also covers Timeout.InfiniteTimeSpan, so anyone who needs today's unbounded wait can still get it. I considered putting the limit into Properties.Settings next to UsePredefined. That would change stored settings that other code or saved user configuration may depend on, and a service property is enough.

For the mechanism I prefer Task.Delay with a CancellationTokenSource over a System.Threading.Timer. A pending Task.Delay is kept alive by the runtime, so I do not have to hold a reference to stop it from being collected. Cancelling the token from the Exited handler also tidies up the delay on the normal path. The continuation is registered with OnlyOnRanToCompletion, so a cancelled delay never reaches the timeout logic. I capture the token before the process starts, and I do not dispose the source. A very fast extraction can fire Exited before the delay is even created. Task.Delay with an already-cancelled token then simply returns a cancelled task. If the source had been disposed, reading its Token would throw.

The race between the two completion paths is what decides the shape of the code. Both the Exited handler and the timeout path now use TrySetResult and TrySetException instead of SetResult and SetException. Whichever path finishes first wins, and the loser does nothing. The timeout work sits in a small private helper. It first tries to fault the task with a TimeoutException, and only if that succeeds does it log a warning and kill the process. If Exited has already settled the task, nothing is killed. The kill itself can still race with a natural exit, and Exited disposes the process right after settling. So Kill is wrapped in a catch that logs a warning instead of letting an exception escape onto a thread-pool continuation.

Killing 7-Zip still raises Exited, because EnableRaisingEvents is set. The handler then reads a non-zero exit code and its TrySetException loses, so the task keeps the TimeoutException. The handler still disposes the process as before. I also change its log line. When the task is already complete at that point, it logs that the killed extractor has exited, instead of claiming the package finished extracting. On the normal path the original message is unchanged.

One edge case concerns very large limits. Task.Delay rejects delays above int.MaxValue milliseconds, roughly 24.8 days. I start the delay after Start, and an ArgumentOutOfRangeException there would go to the catch and be rethrown while 7-Zip keeps running. Prepare would report FAILED and release the lock while an extractor is still writing into the folder. To avoid that, I compute before starting the process whether the limit applies: it must be positive and within that bound. Anything larger behaves like no limit, which in practice it is.

With the default and an archive that 7-Zip unpacks in 40 seconds with exit code 0, the results are the same today and afterwards. Exited fires at 40 seconds, the delay is cancelled, and the task yields the output folder, e.g. ...\Series\Tool for ...\Series\Tool.7z. Prepare then deletes the package and marks the item READY. With a password-protected Tool.7z, today Prepare never returns and DownloadLock stays held for the rest of the session. Afterwards, at fifteen minutes the task faults with a TimeoutException whose message is "Extraction of ...\Series\Tool.7z did not finish within 00:15:00". 7-Zip is killed, Prepare's finally releases the lock, and its catch logs the error and sets the item to FAILED. The next queued utility proceeds.

After a timeout the partially extracted folder and the downloaded archive stay on disk. DeletePackage is skipped because the exception leaves the try before it, exactly as for any other failed extraction today. The next attempt already clears the output folder before extracting, so I leave cleanup behaviour alone. The comments must stay true. The summary on ExtractPackage no longer says the task completes only on exit, and the comment above the lock in Prepare now mentions that a killed extraction also releases it.

A test should pin down both outcomes. First, set ExtractorLocation to a command that never exits on its own and ExtractionTimeout to something short like a second. Prepare should then return FAILED promptly, and a second Prepare afterwards should be able to acquire the lock. Second, with a real archive and a short but adequate limit, Prepare should still yield READY with the executable path inside the extracted folder. That shows the cancelled delay does not interfere with the normal path.

@@ -46,6 +46,13 @@
 
         public string ExtractorLocation { get; set; }
 
+        /// <summary>
+        /// How long a single 7-Zip run may take before it is killed and the extraction fails.
+        /// Zero or a negative value, such as Timeout.InfiniteTimeSpan, waits for the process
+        /// without a limit.
+        /// </summary>
+        public TimeSpan ExtractionTimeout { get; set; } = TimeSpan.FromMinutes(15);
+
         public UtilityService(IApiService apiService, IInstallationService installationService, SystemUtility systemUtility)
         {
             _apiService = apiService;
@@ -128,7 +135,8 @@
                 if (!Properties.Settings.Default.UsePredefined)
                 {
                     // Extraction stays inside the lock, so two archives are never unpacked at
-                    // once; the finally releases it even when a step throws.
+                    // once; the finally releases it even when a step throws, including an
+                    // extraction that runs past ExtractionTimeout and is killed.
                     await DownloadLock.WaitAsync();
                     try
                     {
@@ -254,8 +262,10 @@
             }
         }
         /// <summary>
-        /// The returned task completes only when the 7-Zip process exits: with the output folder on
-        /// exit code 0, faulted otherwise. The catch sees only synchronous setup errors.
+        /// The returned task completes when the 7-Zip process exits: with the output folder on
+        /// exit code 0, faulted otherwise. If ExtractionTimeout is positive and passes first, the
+        /// task faults with a TimeoutException and the process is killed, so a stalled extractor
+        /// cannot hold DownloadLock forever. The catch sees only synchronous setup errors.
         /// </summary>
         private Task<string> ExtractPackage(string packageLocation)
         {
@@ -285,16 +295,36 @@
 
                 Log.Debug("ExtractionProcess StartInfo: {FileName} {Arguments}", extractionProcess.StartInfo.FileName, extractionProcess.StartInfo.Arguments);
 
+                // Task.Delay rejects delays above int.MaxValue milliseconds, so larger values are
+                // treated like no limit; this is decided before the process starts.
+                TimeSpan timeout = ExtractionTimeout;
+                bool useTimeout = timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+
+                // The token is taken up front because Exited may fire before the delay is
+                // created; the source is only cancelled, never disposed.
+                CancellationTokenSource timeoutCts = new CancellationTokenSource();
+                CancellationToken timeoutToken = timeoutCts.Token;
+
                 // Exited fires only because CreateProcess sets EnableRaisingEvents; the handler
-                // settles the task and then disposes the process.
+                // stops the timeout, settles the task unless the timeout already failed it, and
+                // then disposes the process.
                 extractionProcess.Exited += (sender, args) =>
                 {
-                    Log.Information("Finished extracting package {Package}", packageLocation);
+                    timeoutCts.Cancel();
+
+                    if (tcs.Task.IsCompleted)
+                    {
+                        Log.Information("Killed extractor for package {Package} has exited", packageLocation);
+                    }
+                    else
+                    {
+                        Log.Information("Finished extracting package {Package}", packageLocation);
+                    }
 
                     if (extractionProcess.ExitCode != 0)
-                        tcs.SetException(new Exception($"Extraction of {packageLocation} failed with exit code {extractionProcess.ExitCode}"));
+                        tcs.TrySetException(new Exception($"Extraction of {packageLocation} failed with exit code {extractionProcess.ExitCode}"));
                     else
-                        tcs.SetResult(basePath);
+                        tcs.TrySetResult(basePath);
                     extractionProcess.Dispose();
                 };
 
@@ -302,6 +332,15 @@
                 // The output is read, so a full pipe never stalls the extractor.
                 extractionProcess.BeginOutputReadLine();
 
+                // The clock starts once the process runs; the continuation only runs when the
+                // delay was not cancelled by Exited.
+                if (useTimeout)
+                {
+                    Task.Delay(timeout, timeoutToken).ContinueWith(
+                        _ => OnExtractionTimeout(extractionProcess, tcs, packageLocation, timeout),
+                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
+
                 return tcs.Task;
 
             }
@@ -309,6 +348,30 @@
             {
                 Log.Error(e, "Error while extracting package {Package}", packageLocation);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails the extraction with a TimeoutException and kills 7-Zip. TrySetException loses to
+        /// an Exited handler that already settled the task, in which case nothing is killed.
+        /// </summary>
+        private void OnExtractionTimeout(Process extractionProcess, TaskCompletionSource<string> tcs, string packageLocation, TimeSpan timeout)
+        {
+            if (!tcs.TrySetException(new TimeoutException($"Extraction of {packageLocation} did not finish within {timeout}")))
+            {
+                return;
+            }
+
+            Log.Warning("Extraction of package {Package} exceeded {Timeout}, killing extractor", packageLocation, timeout);
+
+            try
+            {
+                extractionProcess.Kill();
+            }
+            catch (Exception e)
+            {
+                // The process may have exited, and been disposed, between the timeout and the kill.
+                Log.Warning(e, "Could not kill extractor for package {Package}", packageLocation);
             }
         }
 
